A hero strike effect stays in its looping attack state until its owner tells it to finish, so every owner that wants a strike of a fixed length has to keep its own timer. Let an owner give a strike a maximum attack time, after which the effect plays its finishing animation without being told. The owner should be able to ask that the running loop is completed rather than cut, and to read how much attack time remains. These settings last for one strike and clear when it is over. Strikes with no maximum must behave as today.

The node drives two of its waits itself. In updateNode, Prepare accumulates dt into _currentDelay and moves to Attack once that reaches _delay, and AttackOver is timed with the same counter. Attack has no branch at all, so updateNode does nothing in that state, and the header comment says as much: the owner must set AttackOver. That suits a beam that lasts as long as its target does, but a strike of known length needs a second timer in the owner, beside a node that already counts time.

What is missing is an upper bound on Attack, owned by the node and off by default. The owner's own way of ending the attack has to stay, because the strike bullets already assign AttackOver or Over themselves. So the limit is a ceiling: whichever comes first, the owner's assignment or the limit, ends the attack.

The tempting shortcut is to let _delay end Attack as it ends the other two states. I reject it. On entering Attack, _delay receives the length of the looped animation, so every existing strike would suddenly stop after one loop. One owner also copies node.delay into a field of its own, so the meaning of that property should not shift. A separate attackLimit, where zero or less means no limit, leaves delay exactly as it is.

The counter itself can be shared. For Prepare and AttackOver to time correctly, _currentDelay has to begin at zero on each entry, and Attack can lean on the same rule. I count in Attack even when no limit is set, so that an owner who decides on a limit halfway through gets it measured from the start of the attack and not from the moment of assignment.

Ending at an arbitrary moment has a visual cost: the looped animation may be cut in the middle of a cycle when the finishing one starts. Some strikes will want exact time and others a clean hand-over, so I make it a choice, attackEndsOnLoop, false by default. When it is on, the limit is rounded up to a whole number of loops. The loop length is kept in _attackLoopLength at entry, rather than read later from _delay, because the owner may overwrite delay once the state has begun.

Take a limit of 2 and a loop of 0.75. Today, calling updateNode with any amount of time in Attack leaves the node in Attack. With the limit alone, the node moves to AttackOver on the first call where the accumulated time reaches 2. With loop completion on, 2 divided by 0.75 is about 2.67, which rounds up to 3 loops, so the attack lasts 2.25.

Rounding up floats needs care. A limit meant to be exactly three loops can divide to a hair above 3, and a plain ceiling would then add a fourth. I subtract a tolerance of a thousandth of a loop before taking the ceiling: a limit of 1.5 with a loop of 0.5 gives 2.999 and therefore 3 loops, or 1.5. The price is that a limit overshooting a boundary by less than that tolerance ends on the boundary, which nobody can see. A very small limit could fall to zero loops, so I hold the result at one loop or more. If the loop length is zero or less there is nothing to round to, and the plain limit applies.

The remaining time is useful to an owner that wants to place a last hit or a sound near the end, and it is also precisely the value updateNode has to test. I expose it as attackTimeLeft and use it for the transition, so the two cannot disagree. Without a limit it is positive infinity, which never satisfies the test for zero, and this is how unlimited strikes keep their behaviour without a special case in updateNode. Outside Attack it returns zero, since there the counter measures some other state.

The transition goes through the status property and not the field, so the finishing animation plays, its length becomes the new _delay and the target is released, exactly as when an owner assigns AttackOver. The consequence for an owner that opts in is that node.target can become null during a call to updateNode. The satellite strike already checks the target for null and asks for targetVec after stepping the node; that property probably falls back to the last known point, which is worth confirming in a test.

Nodes come out of a cache keyed by effect name, so the same object probably serves many strikes. A limit left behind by one strike would silently shorten the next, whose owner never asked for one. I therefore clear both settings on entering Over, next to where the target is dropped. An owner may set them at any point after that, including before Prepare, since no other state touches them. A node recycled without ever reaching Over would keep its limit; any owner that starts using limits should be checked for that path.

Two boundaries are worth stating plainly. The check runs only when updateNode is called, so the attack can overrun its limit by up to one step: a limit of 1 stepped by 0.4 ends on the third call, at 1.2. And a limit assigned late, below the time already spent, ends the attack on the next call, unless loop completion is on and the rounded boundary has not yet passed, in which case the attack runs on to that boundary. I accept this, as a late and shorter limit reads as a request to stop, and I say so in the comment. The skeleton also advances on its own clock, so the loop boundary is as accurate as the owner's dt, the same footing the other waits stand on.

The header comment becomes false for limited strikes, so it has to say that Attack ends by itself only when a limit is set. The names already used by the bullets, namely target, targetVec, status, delay, updateNode and updateToTargetPos, keep their signatures.

Tests should pin the default first: with no limit, many steps in Attack leave the status at Attack and the remaining time infinite. Then a limit of 1 with steps of 0.4 should still be in Attack after two calls and in AttackOver after three, with the target null. The rounding cases 2 over 0.75 and 1.5 over 0.5 should give 2.25 and 1.5. Finally, a node taken to Over and started again should have no limit, and an owner that assigns AttackOver before the limit should see the finish begin at once.

@@ -2,8 +2,9 @@
  * A Spine skeleton node for a hero strike effect, stepped by its owner through updateNode().
  * Setting status plays the matching animation ("ammo1" to prepare, "ammo2" looped while attacking,
  * "ammo3" to finish) and stores its length as the delay. updateNode moves Prepare on to Attack,
- * and AttackOver on to Over, once that delay has passed. Attack never ends by itself: the owner
- * must set AttackOver. updateToTargetPos stretches and rotates the node so the effect reaches a
+ * and AttackOver on to Over, once that delay has passed. Attack ends by itself only when the owner
+ * has set attackLimit; otherwise the owner must set AttackOver. The limit holds for one strike and
+ * is cleared on Over. updateToTargetPos stretches and rotates the node so the effect reaches a
  * target point.
  */
 using Spine.Unity;
@@ -48,6 +49,12 @@
         private float _currentDelay;
         private float _delay;
 
+        // Share of a loop by which a limit may exceed a loop boundary without costing another loop.
+        private const float LoopTolerance = 0.001f;
+        private float _attackLimit;
+        private bool _attackEndsOnLoop;
+        private float _attackLoopLength;
+
         private HeroStrikeNodeStatus _status;
         public HeroStrikeNodeStatus status {
             get {
@@ -66,11 +73,16 @@
                     _delay = playAttackPrepareAction ();
                 } else if (_status == HeroStrikeNodeStatus.Attack) {
                     _delay = playAttackAction ();
+                    // Kept apart from the delay, which the owner may override.
+                    _attackLoopLength = _delay;
                 } else if (_status == HeroStrikeNodeStatus.AttackOver) {
                     _delay = playAttackOverAction ();
                     target = null;
                 } else if (_status == HeroStrikeNodeStatus.Over) {
                     visible = false;
+                    // The limit belongs to one strike; a reused node starts without one.
+                    _attackLimit = 0f;
+                    _attackEndsOnLoop = false;
                     target = null;
                 }
             }
@@ -85,6 +97,42 @@
             set { _delay = value; }
         }
 
+        /// <summary>
+        /// Longest time the node stays in Attack before it moves on to AttackOver by itself,
+        /// counted from the start of the attack in the dt passed to updateNode. Zero or less, the
+        /// default, means no limit. The owner may still end the attack earlier. A limit set below
+        /// the time already spent ends the attack on the next updateNode.
+        /// </summary>
+        public float attackLimit
+        {
+            get { return _attackLimit; }
+            set { _attackLimit = value; }
+        }
+
+        /// <summary>
+        /// When true, attackLimit is rounded up to a whole number of attack loops, so the looped
+        /// animation is not cut in the middle. Has no effect without a limit.
+        /// </summary>
+        public bool attackEndsOnLoop
+        {
+            get { return _attackEndsOnLoop; }
+            set { _attackEndsOnLoop = value; }
+        }
+
+        /// <summary>
+        /// Time left until the attack ends by itself: positive infinity without a limit, and zero
+        /// in any state other than Attack.
+        /// </summary>
+        public float attackTimeLeft
+        {
+            get {
+                if (_status != HeroStrikeNodeStatus.Attack) {
+                    return 0f;
+                }
+                return Mathf.Max (0f, getAttackLength () - _currentDelay);
+            }
+        }
+
         private float playAttackPrepareAction ()
         {
             return setAnimation ("ammo1", false);
@@ -108,6 +156,13 @@
                 if (_currentDelay >= _delay) {
                     status = HeroStrikeNodeStatus.Attack;
                 }
+            } else if (_status == HeroStrikeNodeStatus.Attack) {
+                // Counted even without a limit, so one set during the attack covers all of it.
+                _currentDelay += dt;
+
+                if (attackTimeLeft <= 0f) {
+                    status = HeroStrikeNodeStatus.AttackOver;
+                }
             } else if (_status == HeroStrikeNodeStatus.AttackOver) {
                 _currentDelay += dt;
 
@@ -115,6 +170,19 @@
                     status = HeroStrikeNodeStatus.Over;
                 }
             }
+        }
+
+        private float getAttackLength ()
+        {
+            if (_attackLimit <= 0f) {
+                return float.PositiveInfinity;
+            }
+            if (!_attackEndsOnLoop || _attackLoopLength <= 0f) {
+                return _attackLimit;
+            }
+            // For example, a limit of 2 with a loop of 0.75 gives 3 loops, so 2.25.
+            float loops = Mathf.Ceil (_attackLimit / _attackLoopLength - LoopTolerance);
+            return Mathf.Max (1f, loops) * _attackLoopLength;
         }
 
         public void updateToTargetPos (Vector3 targetPosition)
